The 5.9 and 5.12 RF operating mode types describe the same low power and standby modes but spell them differently: "Low Power" and "Stand by" in one, "low power" and "standby" in the other. A mode name taken from one type therefore does not match when it is cast to the other, although the id means the same thing in both. Casting a name should give the matching mode whichever of the two spellings it uses, in both directions. Display names, ids and all names that resolve today must stay as they are, and "disabled" must not gain a 5.9 meaning.

The two RF operating mode types are meant to line up. The summary on CommandInput_RfOpModeStep_5_9 says that RfOperatingModeStep_5_12 keeps the same four ids and only adds Disabled at 4. It also admits that two of the four are spelled differently: "Low Power" and "Stand by" on the 5.9 side, "low power" and "standby" on the 5.12 side. The ids agree and the meanings agree, so the only thing that separates them is text.

That difference matters because both types offer a cast from string, and both casts do nothing except hand the name to Steps.GetStepByName. Each registry is documented as knowing only the names of its own type. The comment on RF_off says a name cast must match the exact spelling, and the comment on the 5.12 cast says outright that it does not take the spellings of the 5.9 type. The limitation is written down, but it is still a defect for anyone who carries a mode by name.

The situation is easy to reach. I know that SendRfOperationModeCommand on the 5.9 communication class takes a CommandInput_RfOpModeStep_5_9, so the 5.9 type is what a command is built from. A mode name that was displayed or kept from the 5.12 type is a natural thing to cast into it, and half of the shared modes then miss. "RF off" and "RF on" appear to work across both, which makes the failure on the other two more surprising.

Take the string "standby" cast to CommandInput_RfOpModeStep_5_9. At present it goes straight to GetStepByName, where the registered name is "Stand by", so there is no entry with that text. Whether a miss gives null, the unknown value or an exception depends on the registry class, and that still has to be checked. None of those is the standby mode. With the new cast the same string returns Stand_by directly.

The other direction behaves the same way. "Low Power" cast to RfOperatingModeStep_5_12 is passed on unchanged today, while the registered spelling is "low power". If the registry happens to ignore case, this one string may already resolve, but "Stand by" against "standby" differs by a space as well, so ignoring case would not rescue that pair. After the change "Low Power" returns Low_power and "Stand by" returns Standby, whatever the registry does about case.

The most obvious alternative is to make the display names identical. I reject it because those names are visible text, and they are also the keys that existing casts use. Renaming "Stand by" to "standby" would break every caller that passes the current spelling, and it would change what is shown to a user. Accepting the second spelling on input leaves the output alone, so both types keep presenting their modes exactly as they do now.

Registering extra instances under the second spelling is no better. Two entries would then share one id, so a lookup by id could become ambiguous, and anything that lists the registry's entries, such as an options list, would probably show the same mode twice. It would also create a second object for one mode, which breaks comparisons by reference. Returning the existing static instance from the cast avoids all of that, since there is still only one object per mode.

I also do not want to try the registry first and fall back to the second spelling on a miss. That order would need to know how GetStepByName reports a miss, which is exactly the part I am unsure of. Checking the two foreign spellings before the lookup needs no such knowledge. Neither of them is a registered name of the type being cast to, so answering them early cannot hide a value that belongs to that type.

Everything else takes the default branch, which makes the same GetStepByName call with the same argument as before. That covers the type's own names, misspelled names and a null name, because a switch on a null string simply falls to default. Results and exceptions for those inputs are therefore unchanged. The comparison in the switch is exact, so "LOW POWER" is not picked up by the new cases and is still left to the registry.

"disabled" is the one mode that deserves a deliberate decision. It exists only on the 5.12 side, at id 4, and the 5.9 type has nothing equivalent. Mapping it to RF_off might look helpful, but it would invent a meaning and could send a command nobody asked for. It keeps going to the 5.9 registry as it does today. The unknown values are treated the same way: their names include the version and the setting, they are not modes, and I see no reason to translate them.

Several comments become false with this behaviour and have to move with it. The remark on RF_off about matching the exact spelling is now true of the registry but not of the cast, and the 5.12 cast can no longer say that it refuses the 5.9 spellings. Both class summaries should mention the shared acceptance, because that is where a reader compares the two types. The overview at the top describes string casts as pure registry lookups, so it needs the exception stated once.

A test should pin both directions: "low power" and "standby" cast to the 5.9 type must give the same objects as Low_Power and Stand_by, and "Low Power" and "Stand by" cast to the 5.12 type must give Low_power and Standby. It should also check that each type's own spellings still return those same objects. Finally, it should record that "disabled" cast to the 5.9 type yields none of its four modes, so that nobody later adds a mapping there by accident.

@@ -7,6 +7,10 @@
  * carries an UnknownStepValue with id -1 beside its real values. Where values are listed, the real
  * ids start at 0 and rise by one. Static field initializers run before the static constructor, so
  * the instances exist before the registry is built, and the first cast on a type triggers both.
+ * A string cast knows the display names of its own type, with one exception: the two RF operating
+ * mode types, CommandInput_RfOpModeStep_5_9 and RfOperatingModeStep_5_12, spell two shared modes
+ * differently, and each of their string casts accepts both spellings. The registries themselves
+ * still hold only the names of their own type.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration;
 
@@ -340,16 +344,18 @@
     }
     /// <summary>
     /// RF operating modes, ids 0 to 3. RfOperatingModeStep_5_12 keeps the same four ids and adds
-    /// Disabled at 4, but it spells "low power" and "standby" differently from "Low Power" and
-    /// "Stand by" here.
+    /// Disabled at 4, but it names ids 2 and 3 "low power" and "standby", where this type says
+    /// "Low Power" and "Stand by". The string cast accepts either spelling and returns the mode
+    /// of this type; the display names themselves stay different.
     /// </summary>
     public sealed class CommandInput_RfOpModeStep_5_9 : Step
     {
         public static readonly CommandInput_RfOpModeStep_5_9 UnknownStepValue = new CommandInput_RfOpModeStep_5_9(-1, "UnknownStepValue - Wireless 5.9 - RfOpMode");
 
         /// <summary>
-        /// The display names use spaces and capitals ("RF off"), so a name cast must match this
-        /// exact spelling.
+        /// The display names use spaces and capitals ("RF off"), and the registry holds only
+        /// these spellings. The string cast below additionally knows the two names that
+        /// RfOperatingModeStep_5_12 spells differently.
         /// </summary>
         public static readonly CommandInput_RfOpModeStep_5_9 RF_off     = new CommandInput_RfOpModeStep_5_9(0, "RF off");
         public static readonly CommandInput_RfOpModeStep_5_9 RF_on      = new CommandInput_RfOpModeStep_5_9(1, "RF on");
@@ -365,9 +371,23 @@
             return Steps.GetStepByID(id);
         }
 
+        /// <summary>
+        /// Takes the display names of this type and also "low power" and "standby", the spellings
+        /// that RfOperatingModeStep_5_12 uses for the same ids. Its "disabled" has no counterpart
+        /// here, so that name goes to the registry like any other.
+        /// </summary>
         public static explicit operator CommandInput_RfOpModeStep_5_9(string name)
         {
-            return Steps.GetStepByName(name);
+            switch (name)
+            {
+                // Neither spelling is registered for this type, so no own name is hidden here.
+                case "low power":
+                    return Low_Power;
+                case "standby":
+                    return Stand_by;
+                default:
+                    return Steps.GetStepByName(name);
+            }
         }
         static CommandInput_RfOpModeStep_5_9()
         {
@@ -615,7 +635,9 @@
     }
     /// <summary>
     /// Five modes, ids 0 to 4. The first four share their ids with CommandInput_RfOpModeStep_5_9,
-    /// and Disabled at 4 has no counterpart there.
+    /// and Disabled at 4 has no counterpart there. Ids 2 and 3 are named "low power" and "standby"
+    /// here but "Low Power" and "Stand by" there; the string cast accepts either spelling and
+    /// returns the mode of this type.
     /// </summary>
     public sealed class RfOperatingModeStep_5_12 : Step
     {
@@ -637,12 +659,22 @@
         }
 
         /// <summary>
-        /// Takes the lower-case names of this type, such as "low power" and "standby", not the
-        /// spellings of the 5.9 mode type.
+        /// Takes the display names of this type, such as "low power" and "standby", and also
+        /// "Low Power" and "Stand by", the spellings that CommandInput_RfOpModeStep_5_9 uses for
+        /// the same ids.
         /// </summary>
         public static explicit operator RfOperatingModeStep_5_12(string name)
         {
-            return Steps.GetStepByName(name);
+            switch (name)
+            {
+                // Neither spelling is registered for this type, so no own name is hidden here.
+                case "Low Power":
+                    return Low_power;
+                case "Stand by":
+                    return Standby;
+                default:
+                    return Steps.GetStepByName(name);
+            }
         }
         static RfOperatingModeStep_5_12()
         {
